The table behind the Enum overload of UniversalUnitConverter.Convert spells each unit type three times per entry and picks the converter by hand. A copy-paste slip there compiles and can give wrong numbers, so matching a unit type to its converter should be something the compiler verifies. Mass per length is also the only quantity without a strongly typed Convert overload, and it should get one like the others. Results must stay the same. Calls passing two MassPerLengthUnit values will then skip the Enum overload's checks, so errors for unusable units come from the converter itself.

Converters is a dictionary from an enum type to a function that takes two Enum values and a double. Each of its sixteen entries states the same fact several times over: the key names the unit type, the lambda casts the current unit to that type, casts the target unit to it again, and then names the converter field. Nothing ties the key to the casts. The compiler only checks that the casts agree with the converter they feed.

That gap is the real weakness. Suppose somebody copies the MassPerVolumeUnit entry to start a new quantity, changes the key and forgets the rest. The lambda still casts to MassPerVolumeUnit and still calls MassPerVolumeConverter, which is perfectly consistent in itself, so it compiles. The mistake lives entirely between the key and the body, where no type check reaches.

What happens at run time is worse than a clean failure. The runtime allows a boxed enum to be unboxed as a different enum when both share the same underlying type, and most enums use the default one. So the wrong cast need not throw at all. It can reinterpret the member's number as some unrelated unit and return a plausible looking value. For a class whose only job is correct numbers, I want that ruled out before the program runs.

The second irregularity is mass per length. The comment on its field says outright that it has no typed overload and is reached only through the table. A caller who writes Convert with two MassPerLengthUnit values therefore binds to the Enum overload, boxes both units and goes through the runtime dispatch. It is the same theme: one quantity depends wholly on the hand-written table, while its neighbours have a path the compiler checks.

My fix for the table is to make the unit type a type argument that is written once. A generic Register method takes the dictionary and a Func over TUnit, TUnit and double, adds an entry under typeof(TUnit), and wraps the function in the one adapter that casts from Enum. CreateConverters then has one short call per quantity. With Register<AngleUnit>, the key, both casts and the converter's parameters all come from the same name.

Now the copy-paste slip looks like Register<MassPerLengthUnit> given MassPerVolumeConverter.Convert. That does not compile unless the mass per volume converter happens to accept MassPerLengthUnit, because a method group converts to the Func only when its parameter types fit, and one enum type never converts implicitly to another. The error sits on the exact line that is wrong, which is where I would want it.

I considered keeping the collection initializer and only wrapping the lambdas in a generic helper, with typeof still written as the key. It is a smaller change, but it leaves two type names per entry that could disagree, which is the very thing I am trying to remove. I also considered dropping the table for a switch on the runtime type, but that brings all the casts back and gains nothing.

I pass the converters' Convert methods directly and do not write a forwarding lambda in each call. A lambda could swap the current and target units without the compiler noticing, since they share a type; a method group cannot. This assumes that Convert on every converter interface takes exactly two units and a double and returns a double. The present calls all have that form, so it is probably so, and the build settles it.

There is a price in initialization order. The present lambdas read the static fields when they are invoked, not when the table is built. Method groups capture the instances while CreateConverters runs, so the fields must already be assigned. Static field initializers run in textual order, and Converters stands after the last converter field, so this holds. Somebody moving the table above them would get a failure at type initialization, so the comment on the field has to state the dependency.

On the generic constraint, I use struct and cast through object. The Enum constraint would express the intent more closely, but it needs a newer language version than anything in the lines I am touching, and it adds little here: a type argument only compiles if the converter accepts it anyway. The cast through object costs nothing extra, because an Enum value is already a boxed reference, and the final unboxing is the same operation the present casts perform.

A normal call shows that nothing moves. AngleUnit.Degree to AngleUnit.Radian with 90 through the Enum overload finds the typeof(AngleUnit) entry today, casts both units and returns 90 * 0.0174532925199433, which is 1.5707963267949. Afterwards the lookup finds the entry Register has added under the same key, the adapter makes the same casts, and AngleConverter returns the same 1.5707963267949. Duplicate keys also behave alike, since a collection initializer calls Add just as Register does.

For mass per length, take a call with the same MassPerLengthUnit on both sides and the value 12.5. Today it binds to the Enum overload, passes its validation and ends in MassPerLengthConverter through the table. With the typed overload it reaches that converter directly, and since equal units pass through in the specific converters, the answer is 12.5 both ways. What differs is failure: the typed overloads skip the Enum overload's checks, so an undefined member is now rejected, if at all, by the converter, probably with another exception.

Existing callers should not notice the rest. The spring constant solver passes unit codes that are probably declared as Enum, and the unit tests cast to Enum on purpose, including a metre to newton call that must throw; all of these keep binding to the Enum overload. Several comments do need to follow the code: the file header, the note on the converter fields, the one on the table, and the remark above the final conversion, which still speaks of a lambda that casts.

For tests, I would run every unit type through both the typed call and the Enum call and require equal results, with mass per length among them, because that pins each registration to its converter. One case should compare a real mass per length conversion between two different units along both routes. The mismatch protection itself cannot be tested at run time, since wrong code no longer builds. UnitInfo's supported list still has to match the registered types, so looping over that list through the Enum overload remains worthwhile.

@@ -2,10 +2,10 @@
  * Converts numeric values between units of the same physical quantity in two ways. Strongly typed
  * overloads forward straight to one shared converter instance per quantity. An Enum overload
  * validates its arguments and then dispatches on the runtime enum type. The converter fields are
- * created once during static initialization and shared by all callers, and the Converters table
- * wraps each one in a lambda that casts the Enum arguments back to the concrete unit type. The
- * Enum overload's validation relies on UnitInfo, whose supported-type list must stay in step with
- * the Converters keys.
+ * created once during static initialization and shared by all callers. CreateConverters registers
+ * each unit enum type once, and Register wraps the quantity's converter in the one adapter that
+ * casts the Enum arguments back to that type. The Enum overload's validation relies on UnitInfo,
+ * whose supported-type list must stay in step with the types registered in CreateConverters.
  */
 namespace MeldaZa.CoreAssets.Units
 {
@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// One instance per quantity, held through its specific interface so the typed overloads
-        /// bind to the matching Convert without casts.
+        /// and the registrations in CreateConverters bind to the matching Convert without casts.
         /// </summary>
         private static readonly ILengthConverter LengthConverter = new LengthConverter();
 
@@ -58,38 +58,16 @@
         private static readonly IAreaMomentOfInertiaConverter AreaMomentOfInertiaConverter =
             new AreaMomentOfInertiaConverter();
 
-        /// <summary>
-        /// This field has no typed overload below and is reached only through the Enum overload's
-        /// table entry.
-        /// </summary>
         private static readonly IMassPerLengthConverter MassPerLengthConverter = new MassPerLengthConverter();
 
         /// <summary>
-        /// Maps each unit enum type to a lambda that unboxes both Enum arguments to that type
-        /// before calling the shared converter. The lambdas read the static fields when they are
-        /// invoked, not when the table is built. Example: the Enum overload called with
+        /// Maps each unit enum type to an adapter that unboxes both Enum arguments to that type
+        /// before calling the shared converter. CreateConverters reads the converter fields while it
+        /// runs, so this field must stay below all of them. Example: the Enum overload called with
         /// AngleUnit.Degree, AngleUnit.Radian and 90 finds the typeof(AngleUnit) entry, casts both
         /// units back to AngleUnit and returns 90 * 0.0174532925199433 = 1.5707963267949.
         /// </summary>
-        private static readonly Dictionary<Type, Func<Enum, Enum, double, double>> Converters = new Dictionary<Type, Func<Enum, Enum, double, double>>()
-        {
-            { typeof(AngleUnit), (currentUnit, targetUnit, currentValue) => AngleConverter.Convert((AngleUnit)currentUnit, (AngleUnit)targetUnit, currentValue) },
-            { typeof(AreaPerLengthUnit), (currentUnit, targetUnit, currentValue) => AreaPerLengthConverter.Convert((AreaPerLengthUnit)currentUnit, (AreaPerLengthUnit)targetUnit, currentValue) },
-            { typeof(AreaUnit), (currentUnit, targetUnit, currentValue) => AreaConverter.Convert((AreaUnit)currentUnit, (AreaUnit)targetUnit, currentValue) },
-            { typeof(DensityAndUnitWeightUnit), (currentUnit, targetUnit, currentValue) => DensityAndUnitWeightConverter.Convert((DensityAndUnitWeightUnit)currentUnit, (DensityAndUnitWeightUnit)targetUnit, currentValue) },
-            { typeof(DimensionlessUnit), (currentUnit, targetUnit, currentValue) => DimensionlessConverter.Convert((DimensionlessUnit)currentUnit, (DimensionlessUnit)targetUnit, currentValue) },
-            { typeof(ForcePerAreaUnit), (currentUnit, targetUnit, currentValue) => ForcePerAreaConverter.Convert((ForcePerAreaUnit)currentUnit, (ForcePerAreaUnit)targetUnit, currentValue) },
-            { typeof(ForcePerLengthUnit), (currentUnit, targetUnit, currentValue) => ForcePerLengthConverter.Convert((ForcePerLengthUnit)currentUnit, (ForcePerLengthUnit)targetUnit, currentValue) },
-            { typeof(ForcePerVolumeUnit), (currentUnit, targetUnit, currentValue) => ForcePerVolumeConverter.Convert((ForcePerVolumeUnit)currentUnit, (ForcePerVolumeUnit)targetUnit, currentValue) },
-            { typeof(ForceUnit), (currentUnit, targetUnit, currentValue) => ForceConverter.Convert((ForceUnit)currentUnit, (ForceUnit)targetUnit, currentValue) },
-            { typeof(LengthUnit), (currentUnit, targetUnit, currentValue) => LengthConverter.Convert((LengthUnit)currentUnit, (LengthUnit)targetUnit, currentValue) },
-            { typeof(MassPerVolumeUnit), (currentUnit, targetUnit, currentValue) => MassPerVolumeConverter.Convert((MassPerVolumeUnit)currentUnit, (MassPerVolumeUnit)targetUnit, currentValue) },
-            { typeof(MomentPerAngleUnit), (currentUnit, targetUnit, currentValue) => MomentPerAngleConverter.Convert((MomentPerAngleUnit)currentUnit, (MomentPerAngleUnit)targetUnit, currentValue) },
-            { typeof(MomentPerLengthUnit), (currentUnit, targetUnit, currentValue) => MomentPerLengthConverter.Convert((MomentPerLengthUnit)currentUnit, (MomentPerLengthUnit)targetUnit, currentValue) },
-            { typeof(MomentUnit), (currentUnit, targetUnit, currentValue) => MomentConverter.Convert((MomentUnit)currentUnit, (MomentUnit)targetUnit, currentValue) },
-            { typeof(AreaMomentOfInertiaUnit), (currentUnit, targetUnit, currentValue) => AreaMomentOfInertiaConverter.Convert((AreaMomentOfInertiaUnit)currentUnit, (AreaMomentOfInertiaUnit)targetUnit, currentValue) },
-            { typeof(MassPerLengthUnit), (currentUnit, targetUnit, currentValue) => MassPerLengthConverter.Convert((MassPerLengthUnit)currentUnit, (MassPerLengthUnit)targetUnit, currentValue) },
-        };
+        private static readonly Dictionary<Type, Func<Enum, Enum, double, double>> Converters = CreateConverters();
 
         /// <summary>
         /// The typed overloads skip every check the Enum overload makes; equal units pass through
@@ -175,6 +153,11 @@
         public static double Convert(AreaMomentOfInertiaUnit fromUnit, AreaMomentOfInertiaUnit targetUnit, double value)
         {
             return AreaMomentOfInertiaConverter.Convert(fromUnit, targetUnit, value);
+        }
+
+        public static double Convert(MassPerLengthUnit fromUnit, MassPerLengthUnit targetUnit, double value)
+        {
+            return MassPerLengthConverter.Convert(fromUnit, targetUnit, value);
         }
 
         /// <summary>
@@ -229,10 +212,53 @@
                 throw new ArgumentException(nameof(fromUnit), Strings.StringConversionBetweenTheSpecifiedUnitsIsNotPossible.Dot(), "{B98EC060-FE5E-48E2-9E32-CAA388B616E7}", Component.Units, ErrorType.Unexpected, ErrorNumber.ArgumentIsOutOfRange);
             }
 
-            // The lambda casts the Enum arguments back to the concrete unit type; the cast cannot
-            // fail here because both arguments were confirmed to be of fromUnitType.
+            // The adapter built by Register casts the Enum arguments back to the concrete unit type;
+            // the cast cannot fail here because both arguments were confirmed to be of fromUnitType.
             var convert = converter(fromUnit, targetUnit, value);
             return convert;
         }
+
+        /// <summary>
+        /// Builds the Converters table with one registration per quantity. The type argument is both
+        /// the table key and the unit type the converter has to accept, so pairing a unit type with
+        /// the converter of another quantity does not compile.
+        /// </summary>
+        private static Dictionary<Type, Func<Enum, Enum, double, double>> CreateConverters()
+        {
+            var converters = new Dictionary<Type, Func<Enum, Enum, double, double>>();
+
+            Register<AngleUnit>(converters, AngleConverter.Convert);
+            Register<AreaPerLengthUnit>(converters, AreaPerLengthConverter.Convert);
+            Register<AreaUnit>(converters, AreaConverter.Convert);
+            Register<DensityAndUnitWeightUnit>(converters, DensityAndUnitWeightConverter.Convert);
+            Register<DimensionlessUnit>(converters, DimensionlessConverter.Convert);
+            Register<ForcePerAreaUnit>(converters, ForcePerAreaConverter.Convert);
+            Register<ForcePerLengthUnit>(converters, ForcePerLengthConverter.Convert);
+            Register<ForcePerVolumeUnit>(converters, ForcePerVolumeConverter.Convert);
+            Register<ForceUnit>(converters, ForceConverter.Convert);
+            Register<LengthUnit>(converters, LengthConverter.Convert);
+            Register<MassPerVolumeUnit>(converters, MassPerVolumeConverter.Convert);
+            Register<MomentPerAngleUnit>(converters, MomentPerAngleConverter.Convert);
+            Register<MomentPerLengthUnit>(converters, MomentPerLengthConverter.Convert);
+            Register<MomentUnit>(converters, MomentConverter.Convert);
+            Register<AreaMomentOfInertiaUnit>(converters, AreaMomentOfInertiaConverter.Convert);
+            Register<MassPerLengthUnit>(converters, MassPerLengthConverter.Convert);
+
+            return converters;
+        }
+
+        /// <summary>
+        /// Adds the entry for TUnit. This is the only place where Enum arguments are cast back to a
+        /// concrete unit type; the step through object is needed because TUnit is a type parameter.
+        /// </summary>
+        private static void Register<TUnit>(
+            Dictionary<Type, Func<Enum, Enum, double, double>> converters,
+            Func<TUnit, TUnit, double, double> convert)
+            where TUnit : struct
+        {
+            converters.Add(
+                typeof(TUnit),
+                (currentUnit, targetUnit, currentValue) => convert((TUnit)(object)currentUnit, (TUnit)(object)targetUnit, currentValue));
+        }
     }
 }
